The setup helpers that delete files and folders fail without a word. A read-only file is enough to leave part of a folder behind, and the calling step cannot tell that from a clean removal. A resource move skipped because a folder is missing is just as silent.

Removal should cope with read-only items, take away everything it can, and tell the caller what is still there. The move should say whether it was attempted. Deletion must still never throw or reach through directory links, and existing calls must keep working. It is acceptable for an undeletable item to lose its read-only mark.

The three file helpers share one weakness: they return nothing, whatever happens. MoveResources does its work only if both directories exist and otherwise falls through. DeleteFile and DeleteDirectory wrap their work in a try with an empty catch. The comments admit as much, saying that callers can't tell whether the file is gone and that part of the tree may remain. For a setup step this matters, because an installation laid over half a removed folder is harder to diagnose than a removal that says it is incomplete.

There is also a cause of failure that the helpers could handle and do not. On Windows, File.Delete refuses a file marked read-only, and Directory.Delete with the recursive flag does not clear that mark either. Files copied from read-only media or from some source control checkouts carry it routinely. Nothing is holding such a file; it only needs its attribute cleared first. Today the refusal becomes an exception, the exception vanishes in the catch, and the file stays.

Take a folder C:\App\web holding a.config, marked read-only, and b.dll. With the present code, DeleteDirectory reaches a.config, the delete is refused, the exception is swallowed, and the folder remains with at least a.config in it. The caller gets control back exactly as if all had gone well. With the new code the mark on a.config is cleared, both files go, the emptied folder goes, and the caller receives an empty list.

Now suppose C:\App\logs\app.log is held open by a running service that does not share deletion, and the caller removes C:\App. Nothing can delete that file at this moment, and I do not pretend otherwise. The new walk fails on app.log, records its path, carries on with every other file and subfolder, and returns a list with that single entry. The logs folder and C:\App also survive, but I leave them out, because they remain only on account of the file already named. A message built from the list then points at the obstacle itself.

I considered keeping the single recursive Directory.Delete and merely returning whether the folder still exists. That would be smaller, but it gives a yes or no where the useful answer is which file. It also leaves the read-only problem in place unless a separate pass clears attributes first, and such a pass has to walk the tree anyway. Once I walk the tree, deleting as I go and noting failures is the simpler arrangement. DeleteFile already has the right contract for one file, so the walk reuses it.

The return types differ on purpose. DeleteFile concerns one path the caller already knows, so a bool is enough: true means no file exists there afterwards, including when none existed to begin with. DeleteDirectory returns a List of paths, empty when nothing is left. MoveResources returns false when either directory is missing and true once the call to Disk.MoveResources has come back. I do not claim more than that for the move, since how Disk treats individual files still has to be checked there, and an exception from it goes on to the caller as it does now.

Moving from void to a return value keeps ordinary statement calls compiling as they stand. The one form that would not is passing one of these methods as a delegate that returns void, such as an Action. Setup code probably calls them directly, but a full build of the solution is the way to confirm it. Anything compiled against the old signatures also has to be rebuilt, which a normal build of the setup project should cover.

Walking by hand brings a duty that the framework call carries out itself: not following directory links. If the folder contains a junction to a shared data directory, recursing into it would delete that data. So the walk checks the ReparsePoint attribute before listing anything. For a link it skips the contents and removes only the link, with a non-recursive Directory.Delete. The check sits at the top of the recursive helper, so it covers the starting folder as well as everything below it.

Failures inside the walk need care so that they neither escape nor disappear. If a folder cannot be listed because access is denied, the exception is caught and the folder itself is recorded, provided nothing below it has been recorded already. The same rule covers an empty folder that refuses to go, for instance because it is some process's current directory. There is a subtler case too: File.Exists can answer false for a file it cannot examine, so DeleteFile would report it as gone. The non-recursive delete of the parent then fails because the folder is not empty, and the parent is listed, so the caller still learns that something is left.

Clearing the read-only mark has a small side effect. If the file is also locked, the delete still fails and the file survives without its mark. I accept that, since the caller has asked for the file to be destroyed, and restoring the attribute would add another operation that can itself fail. The attribute is written only when it is set, so ordinary files are not touched before deletion. Folders get the same treatment, because Windows also refuses to remove a directory that carries the mark.

The helpers keep their promise not to throw. A null or malformed path makes File.Exists and Directory.Exists answer false, so DeleteFile returns true and DeleteDirectory returns an empty list, both meaning that nothing is there. The opening comment of the file describes removal only as checking existence and swallowing exceptions, so it has to mention the read-only handling and the report. The remarks about silent outcomes become false and have to go too.

Tests can use a temporary directory. They should pin down that a read-only file in a nested folder is removed and the list is empty, and that a file held open with FileShare.None appears as the only entry while its siblings are gone. A junction's target should keep its files after the folder containing the junction is deleted. A missing path should give true from DeleteFile and an empty list from DeleteDirectory. For the move, a missing source and a missing target should each give false without an exception.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for setup steps: file and directory removal that first checks existence and
- * swallows any exception, a resource move handed to Disk.MoveResources only when both directories
- * exist, and a mapping of Environment.OSVersion onto WindowsOS. The methods share no state and can
- * be called in any order.
+ * Static helpers for setup steps: file and directory removal that clears read-only marks, swallows
+ * any exception and reports what is left, a resource move handed to Disk.MoveResources only when
+ * both directories exist, and a mapping of Environment.OSVersion onto WindowsOS. The methods share
+ * no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 
@@ -40,41 +41,52 @@
     /// </summary>
     /// <param name="sourceDir"></param>
     /// <param name="targetDir"></param>
-    public static void MoveResources(string sourceDir, string targetDir)
+    /// <returns>False when either directory is missing, in which case no move is attempted.</returns>
+    public static bool MoveResources(string sourceDir, string targetDir)
     {
-      // If either directory is missing, nothing happens and the caller gets no signal.
-      if (Directory.Exists(sourceDir) && Directory.Exists(targetDir))
-        Disk.MoveResources(sourceDir, targetDir, true);
+      if (!Directory.Exists(sourceDir) || !Directory.Exists(targetDir))
+        return false;
+
+      Disk.MoveResources(sourceDir, targetDir, true);
+      return true;
     }
 
     /// <summary>
-    /// A missing file and a failed delete both end silently, so callers can't tell whether the file
-    /// is gone.
+    /// Deletes a file, read-only or not. Never throws.
     /// </summary>
-    public static void DeleteFile(string filepath)
+    /// <returns>True when no file exists at the path afterwards, even if there was none before.</returns>
+    public static bool DeleteFile(string filepath)
     {
       try
       {
         if (File.Exists(filepath))
+        {
+          ClearReadOnly(filepath);
           File.Delete(filepath);
+        }
       }
       catch
       {
       }
+
+      return !File.Exists(filepath);
     }
 
-    public static void DeleteDirectory(string path)
+    /// <summary>
+    /// Deletes a directory and its contents, going on past items that can't be deleted. Never throws.
+    /// </summary>
+    /// <returns>
+    /// The paths that could not be deleted, empty when nothing is left. A directory that remains only
+    /// because of an item already listed is not listed itself.
+    /// </returns>
+    public static List<string> DeleteDirectory(string path)
     {
-      try
-      {
-        // Deletes recursively, contents included; a failure such as a locked file is swallowed, so
-        // part of the tree may remain.
-        if (Directory.Exists(path))
-          Directory.Delete(path, true);
-      }
-      catch
-      {
-      }
+      List<string> remaining = new List<string>();
+
+      if (Directory.Exists(path))
+        DeleteTree(path, remaining);
+
+      return remaining;
     }
     #endregion
 
@@ -125,6 +137,48 @@
 
       return os_type;
     }
+
+    private static void DeleteTree(string path, List<string> remaining)
+    {
+      int countBefore = remaining.Count;
+
+      try
+      {
+        // A junction or directory link is removed itself; the contents of its target are left alone.
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+        {
+          foreach (string file in Directory.GetFiles(path))
+          {
+            if (!DeleteFile(file))
+              remaining.Add(file);
+          }
+
+          foreach (string directory in Directory.GetDirectories(path))
+            DeleteTree(directory, remaining);
+        }
+
+        if (remaining.Count == countBefore)
+        {
+          ClearReadOnly(path);
+          Directory.Delete(path);
+        }
+      }
+      catch
+      {
+      }
+
+      // Nothing below was recorded, so the directory itself is what could not be removed.
+      if (remaining.Count == countBefore && Directory.Exists(path))
+        remaining.Add(path);
+    }
+
+    private static void ClearReadOnly(string path)
+    {
+      FileAttributes attributes = File.GetAttributes(path);
+
+      if ((attributes & FileAttributes.ReadOnly) != 0)
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
     #endregion
   }
 }
